When a signed-in "TSP" user has no membership account, or the account's provider key is missing or not a Guid, reading batches fails with a bare index, null or cast error that names neither the user nor the read. For GetAll the failure can even wait until the result is enumerated. We want listing, searching and loading a batch to fail at the call with an InvalidOperationException stating the operation, user name and cause, even when no batch would match, so support can correct the account. Loading a batch that does not exist must still return null.

The three reads that scope by role, GetAll, GetById and Search, each turn the signed-in name into a membership key in the same way. They call FindByUserName with the current identity's name, turn the result into a list, and then use (Guid)userList[0].ProviderUserKey inside the where clause of the query that collects provider ids. Nothing between the lookup and that expression checks that the list has an entry or that the key is what the cast expects.

That single expression can fail in three distinct ways. An empty list makes the indexer throw an ArgumentOutOfRangeException about an index. A null ProviderUserKey makes the unboxing cast throw a NullReferenceException. A key of another type, such as an int or a string, gives an InvalidCastException. All three are really account configuration problems, yet none of the messages says so, and none mentions which user was signed in or what was being read. The comment in GetAll even admits that the lookup must return at least one user, but leaves that requirement unenforced.

Timing makes it worse. The expression sits inside a query, so it is evaluated only when tspIds is consumed. In GetAll the returned value is itself a query over the batches, so the exception surfaces wherever the caller happens to enumerate it, probably in a view or a paging helper well away from the call that caused it. A stack trace from there points at the wrong code. Depending on how the link query is executed, the exception may also arrive wrapped by the query provider; I would have to check that, but it would only bury the cause further.

I want one private method that resolves the key up front and returns a plain Guid. The three queries then compare utsp.UserId with a local value that is already known to be good. The rest of each query, the Deleted check and the selected TrainingServiceProviderId, stays as it stands, so the set of provider ids for a properly set up account is the same as before.

I considered moving the whole link query into the shared method, since it too appears three times. That would tidy more, but it goes beyond error reporting, and it would tie the method to the exact type the link rows expose for the provider id. Returning only the Guid is enough, because the lookup and the cast are the parts that fail. I still take the first entry of the list, so which account is used does not change.

The other obvious choice is to treat an unresolvable user as one with no linked providers and return an empty list or null. I reject that. An empty list already has a meaning here, namely that nothing matches, and a broken account would then look like a user who simply has no batches. The present code fails in that situation when it evaluates the key, and failing is right; only the explanation is poor.

InvalidOperationException fits because no argument the caller passed is at fault: the state of the signed-in account is. This does change the exception type for anyone who catches the index, null or cast exceptions from these reads. I think it unlikely that any code does so deliberately, since those types reveal nothing useful, but it is worth a quick search before merging.

Each failure gets its own message, because the remedies differ. A missing account has to be created or renamed, a missing key suggests a damaged membership record, and a key of the wrong type suggests a membership provider that does not use Guid keys. For the last one I include the actual type name, which is the fact somebody would look for first. The method also takes a short description of the operation, so the text can say whether it was listing, searching or loading one particular batch.

Take GetById(12) for a user signed in as tsp-user, where batch 12 exists and the membership lookup comes back empty. Today batch is not null, so the condition goes on to tspIds.Contains, the indexer runs against an empty list, and the caller gets an out-of-range index error. With the new lines the call throws an InvalidOperationException reading "Cannot load batch 12 for TSP user 'tsp-user': no membership account was found under that name." That sentence tells support which record to look at without a debugger.

GetById needs care with a missing batch. Today the check batch != null short-circuits, so a nonexistent id yields null even when the account is broken, because tspIds is never evaluated. If I resolved the user first, the same call would start throwing. So the null check moves ahead of the lookup: for GetById(999) with no such row, both the present and the new code return null, and the new code also avoids a membership lookup whose result nobody would use. The later condition no longer has to repeat the null test.

GetAll and Search differ slightly, and I accept the difference on purpose. Suppose tsp-user has no account and the search predicate matches no batch. Today query.Where never invokes its condition, so an empty list comes back and the broken account goes unnoticed. With the key resolved first, the same search throws. The same holds for GetAll when the batch list is empty. I prefer this, because whether the fault shows should not depend on what data happens to be present, and the documentation on both methods should say so.

Callers who are not in the "TSP" role are unaffected, since the new method is called only from inside the existing role branches. For a properly set up account the visible results do not change either: the lookup uses the same name and the same paging arguments, 1 and 100, and the Guid compared is the one that used to be cast inline. If FindByUserName itself throws, I let that exception through, as it presumably already describes a membership store problem better than I could from here.

Tests should fake the user service and set up an HttpContext whose principal is in the role. For an empty lookup result, they should check that GetAll throws before anything is enumerated, that Search throws even with a predicate matching nothing, and that GetById throws for an existing batch with the id and the user name in the message. A further case should confirm that GetById still returns null for an unknown id under the same broken account, and ideally that the user service is never called then.

Two more cases cover the key itself: an account whose ProviderUserKey is null, and one whose key is, say, the integer 5, where the message should contain System.Int32. Finally, one ordinary case with a valid Guid and a single linked provider should show that all three reads still return that provider's batch and leave out another provider's, which guards against the comparison having changed by accident.

@@ -55,6 +55,10 @@
         /// Returns the cached batch list, scoped to the caller's linked providers when the caller
         /// is an authenticated "TSP" user; anonymous and other users get the whole list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signed-in "TSP" user has no usable membership account. Thrown by the call itself,
+        /// not when the result is enumerated, and also when there are no batches to return.
+        /// </exception>
         public IQueryable<Batch> GetAll(bool include = true)
         {
             var key = include ? All_BATCH_PRELOADED_KEY : All_BATCH_KEY;
@@ -73,14 +77,13 @@
             {
                 if (System.Web.HttpContext.Current.User.IsInRole("TSP"))
                 {
-                    // Index 0 below requires this lookup to return at least one user for the
-                    // signed-in name.
-                    var userList = userService.FindByUserName(
-                                        System.Web.HttpContext.Current.User.Identity.Name, 1, 100).ToList();
+                    // Resolved before the query is built, so an unusable account fails here and not
+                    // wherever the caller enumerates the result.
+                    var userId = GetCurrentTspUserId("list batches");
                     // Collects the provider ids from live, non-deleted links for this user; a user
                     // with several links sees batches of all of them.
                     var tspIds = from utsp in userTrainingServiceProviderService.GetAll()
-                                 where utsp.Deleted == false && utsp.UserId == (Guid)userList[0].ProviderUserKey
+                                 where utsp.Deleted == false && utsp.UserId == userId
                                  select utsp.TrainingServiceProviderId;
 
                     return from b in batches.AsQueryable()
@@ -95,6 +98,49 @@
             }
 
             return batches.AsQueryable();
+        }
+
+        /// <summary>
+        /// Resolves the membership key of the signed-in "TSP" user, which the user/provider links
+        /// are matched on. Each way the lookup can come up short has its own message, so that a
+        /// missing account is not mistaken for one whose key has an unexpected form.
+        /// </summary>
+        /// <param name="operation">
+        /// What the caller is doing, worded to follow "Cannot", for example "search batches".
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No account is found for the signed-in name, or its provider key is missing or not a
+        /// Guid.
+        /// </exception>
+        private Guid GetCurrentTspUserId(string operation)
+        {
+            var userName = System.Web.HttpContext.Current.User.Identity.Name;
+            var userList = userService.FindByUserName(userName, 1, 100).ToList();
+
+            if (userList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for TSP user '{1}': no membership account was found under that name.",
+                    operation, userName));
+            }
+
+            object providerUserKey = userList[0].ProviderUserKey;
+
+            if (providerUserKey == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for TSP user '{1}': the membership account has no provider key.",
+                    operation, userName));
+            }
+
+            if (!(providerUserKey is Guid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for TSP user '{1}': the provider key of the membership account is of type {2}, but a Guid is expected.",
+                    operation, userName, providerUserKey.GetType().FullName));
+            }
+
+            return (Guid)providerUserKey;
         }
 
         /// <summary>
@@ -126,19 +172,26 @@
         /// providers, otherwise null; a missing batch also yields null. Other callers get the
         /// repository result unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The batch exists, but the signed-in "TSP" user has no usable membership account.
+        /// </exception>
         public Batch GetById(int id)
         {
             var batch = batchRepository.GetById(id);
             if (System.Web.HttpContext.Current.User.IsInRole("TSP"))
             {
-                var userList = userService.FindByUserName(
-                                    System.Web.HttpContext.Current.User.Identity.Name, 1, 100).ToList();
+                // A missing batch is an ordinary outcome, so it is answered before the user lookup,
+                // which may throw.
+                if (batch == null)
+                    return null;
+
+                var userId = GetCurrentTspUserId("load batch " + id);
 
                 var tspIds = from utsp in userTrainingServiceProviderService.GetAll()
-                             where utsp.Deleted == false && utsp.UserId == (Guid)userList[0].ProviderUserKey
+                             where utsp.Deleted == false && utsp.UserId == userId
                              select utsp.TrainingServiceProviderId;
 
-                if (batch != null && tspIds.Contains(batch.TrainingServiceProviderId))
+                if (tspIds.Contains(batch.TrainingServiceProviderId))
                     return batch;
                 else
                     return null;
@@ -214,6 +267,10 @@
         /// batches of their linked providers. The result is materialized, so later changes to the
         /// cache do not alter it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The signed-in "TSP" user has no usable membership account; thrown even when no batch
+        /// matches the predicate.
+        /// </exception>
         public List<Batch> Search(System.Linq.Expressions.Expression<Func<Batch, bool>> predicate)
         {
             var batches = _cacheManager.Get(All_BATCH_KEY, () =>
@@ -231,11 +288,10 @@
 
             if (System.Web.HttpContext.Current.User.IsInRole("TSP"))
             {
-                var userList = userService.FindByUserName(
-                                                System.Web.HttpContext.Current.User.Identity.Name, 1, 100).ToList();
+                var userId = GetCurrentTspUserId("search batches");
 
                 var tspIds = from utsp in userTrainingServiceProviderService.GetAll()
-                             where utsp.Deleted == false && utsp.UserId == (Guid)userList[0].ProviderUserKey
+                             where utsp.Deleted == false && utsp.UserId == userId
                              select utsp.TrainingServiceProviderId;
 
                 return query.Where(b => tspIds.Contains(b.TrainingServiceProviderId)).ToList();
